Geofences marked for deletion are not treated as gone when the list is saved. A deleted geofence with no points, or with its altitudes the wrong way round, still fails the list's validation. After a save, the erased geofence stays in the list as an ordinary unchanged item, so a later edit would be saved against an id that has been erased. One that was added and deleted before ever being stored still sends an erase request. Deleted geofences should be ignored by validation, leave the list and any bound grid once saved, and cause no request if never stored.

A geofence carries its pending work in its state, and eState.Delete is the mark that says it should be erased at the next save. The single geofence honours that mark, but the list around it does not. Three places go wrong for the same reason: they look at a geofence marked Delete and treat it as if it were still a normal member of the list.

The most damaging one is the list's Persist. It walks the items with a foreach and calls Persist on each, and nothing else happens. The geofence's own Persist ends with the item Clean whether it was saved or erased, as its comment says. So after a successful save, an erased geofence sits in the list looking exactly like one that was loaded and never touched.

That matters because a Clean geofence can be edited. The setters move an item to Dirty unless it is New or marked Delete, and after the save it is neither. A change to its description would make it Dirty, and the next save would go down the ordinary saving branch with an id that the service has already been told to erase. I can't say from here what the service does with that, but no sensible answer exists.

Take three geofences: id 11 Clean, id 12 marked Delete, id 13 Dirty. Under the present loop, 11 is skipped, 12 is erased, 13 is saved, and the list still holds three items, all Clean. Under the new loop the same calls go out in the same order, but the list ends with two items, 11 and 13. That is the result I would expect from pressing save after a deletion.

Validate is the second place. It returns the first geofence whose points text is blank or whose minimum altitude is above its maximum, and it never asks whether the geofence is about to be erased. A geofence with MinAltitudeObj 5000 and MaxAltitudeObj 1000 that the user has already marked Delete is returned as invalid today. With the new check it is passed over, and if nothing else is wrong the method returns null. The same geofence in any other state is still returned, because the two conditions themselves are unchanged.

This is an awkward trap, since deleting a half-drawn geofence is the natural way to get out of the validation complaint. The geofence form stores the result of Validate in a variable called invalid, so it probably refuses to save while that is not null. If so, deleting the bad row does not help the user at all.

The third place is the erase call itself. A geofence gains its stored id from the service when it is first saved, so one that was added and deleted in the same session has presumably still got an _id of 0. The present branch sends eraseGeofence with that 0 regardless. I put a test for a non-zero _id around the call. I prefer that to testing for a positive id, because zero is the only value I take to mean never stored, and I don't want to silently skip an erase for some other value.

For the list, the mark has to be read before the item's Persist runs, since afterwards the state no longer says Delete. That is why the new loop takes a local copy of the answer first. I considered leaving an erased geofence in the Delete state so the list could check it afterwards, but that would make a single erased geofence report unsaved changes for ever, which is a change nobody using one on its own would want.

Removing during a foreach over an ArrayList is not allowed, so the loop becomes an index loop. It moves forward rather than backward because the present order of service calls is list order, and I want to keep that. The index only advances when nothing was removed. With two deleted geofences side by side at rows 1 and 2, the first goes from row 1, the second slides into row 1, and the loop looks at row 1 again, so neither is skipped.

Removing each geofence straight after its own erase, instead of collecting them and clearing up at the end, also gives the better result on failure. If the second erase throws, the first erased geofence has already left the list, and the one that failed is still there because the exception leaves before the removal is reached. The list then matches what has actually happened on the service. A sweep at the end would never run in that case.

Taking an item out behind a bound grid's back would create a new problem, because the grid would go on counting the old number of rows. The geofence form reads its focused row through a grid view, so this is a real concern here. The removal therefore raises ListChanged with ItemDeleted and the row the geofence had, but only if a handler is attached. The event goes out after the removal, so a handler that reads the list back sees the new contents.

I keep that in a small private method and do not override RemoveAt. An override would make every removal by any caller start sending notifications, which is a wider change than saving needs. The comment on AllowRemove also deserves a word: bound controls are still told they cannot remove items, and it now says that Persist does so itself, so the two facts don't look like a contradiction.

A geofence that was added and then deleted still counts as a pending change until the save, and I leave that alone on purpose. The save is what takes it out of the list, so if the form only saves when there are changes, hiding this one would strand the row. One thing still has to be checked in the form: any code that removes a geofence by row number after saving would now hit the wrong row, while removing by object would do nothing harmful.

Tests should pin down the list's behaviour first: with a Clean geofence and a never-stored one marked Delete, Persist should leave a count of one and raise a single ItemDeleted with the right index, and it should need no service call. Two neighbouring deleted ones should both go. Validate should return null for a lone geofence with altitudes 5000 and 1000 marked Delete, and return that geofence when it is Clean. Erasing a stored geofence needs a stand-in for the service, so that case is probably better covered where one can be supplied.

@@ -3,9 +3,10 @@
  * when a connection string is given and XML rows from the ApexServices web service when it is
  * empty. Both loaders create every item in the Clean state. cGeofence setters move an item to
  * Dirty unless it is New or marked Delete, and each list's Persist calls Persist on every item in
- * order. On the web path, an "Unable to find" error triggers one re-logon and one refetch before
- * parsing. Both lists implement IBindingList for grid binding, allowing adds and edits but
- * refusing sorting and searching.
+ * order. cGeofences also drops each geofence marked Delete once its Persist has succeeded, and
+ * raises ListChanged so that bound grids lose the row. On the web path, an "Unable to find" error
+ * triggers one re-logon and one refetch before parsing. Both lists implement IBindingList for grid
+ * binding, allowing adds and edits but refusing sorting and searching.
  */
 using System;
 using System.Data;
@@ -915,8 +916,9 @@
 		}
 
 		/// <summary>
-		/// Set directly with no checks; assigning eState.Delete here makes the next Persist erase
-		/// the geofence.
+		/// Set directly with no checks. Assigning eState.Delete here makes the next Persist erase
+		/// the geofence if it has been stored; a cGeofences list then ignores it when validating
+		/// and drops it when saving.
 		/// </summary>
 		public eState State
 		{
@@ -999,8 +1001,9 @@
 
 		/// <summary>
 		/// Writes pending changes through the web service. A geofence marked Delete is erased by
-		/// id. Any other non-Clean geofence is saved with freshly calculated bounds and takes the
-		/// id the service returns, so a New geofence gains its stored id here. Either way it ends
+		/// id, unless it was never stored and so has no id to erase, in which case no call is made.
+		/// Any other non-Clean geofence is saved with freshly calculated bounds and takes the id
+		/// the service returns, so a New geofence gains its stored id here. Either way it ends
 		/// Clean, and a Clean geofence makes no call.
 		/// </summary>
 		public void Persist()
@@ -1009,7 +1012,12 @@
 			{						
 				if(_state == eState.Delete)
 				{		
-					ApexServices.WS.eraseGeofence(cGeneralFunctions.Subscription.Key, _id);
+					// An id of 0 means the geofence was added and deleted without ever being
+					// saved, so the web service has nothing to erase.
+					if (_id != 0)
+					{
+						ApexServices.WS.eraseGeofence(cGeneralFunctions.Subscription.Key, _id);
+					}
 				}
 				else
 				{
@@ -1173,13 +1181,43 @@
 
 		/// <summary>
 		/// Calls Persist on each geofence in list order; each one decides from its state whether to
-		/// erase, save or skip.
+		/// erase, save or skip. A geofence marked Delete leaves the list as soon as its own Persist
+		/// has succeeded, so it cannot be edited and saved again under an erased id. If a call
+		/// throws, the geofence it was made for and all those after it stay in the list.
 		/// </summary>
 		public void Persist()
 		{
-			foreach(cGeofence geofence in this)
-			{
+			int row = 0;
+			while (row < this.Count)
+			{
+				cGeofence geofence = (cGeofence)(this[row]);
+				// Persist leaves the geofence Clean, so the Delete mark must be read before the
+				// call.
+				bool deleted = (geofence.State == eState.Delete);
+
 				geofence.Persist();
+				if (deleted)
+				{
+					// The next geofence moves into this row, so the row number stays as it is.
+					DropRow(row);
+				}
+				else
+				{
+					row++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes one geofence out of the list and then tells bound controls which row has gone, so
+		/// that a grid does not keep showing it.
+		/// </summary>
+		private void DropRow(int pRow)
+		{
+			this.RemoveAt(pRow);
+			if (onListChanged != null)
+			{
+				onListChanged(this, new ListChangedEventArgs(ListChangedType.ItemDeleted, pRow));
 			}
 		}
 
@@ -1201,13 +1239,20 @@
 		/// <summary>
 		/// Returns the first geofence that has no points text or a minimum altitude above its
 		/// maximum, and null when all pass. A minimum of 5000 with a maximum of 1000 fails, while a
-		/// maximum of "n/a" (int.MaxValue) never fails the altitude check.
+		/// maximum of "n/a" (int.MaxValue) never fails the altitude check. Geofences marked Delete
+		/// are passed over.
 		/// </summary>
 		public cGeofence Validate()
 		{
 			for (int row = 0; row < this.Count; row++)
 			{
 				cGeofence geofence = (cGeofence)(this[row]);
+				// A geofence that is about to be erased is never saved, so its contents must not
+				// hold up the rest of the list.
+				if (geofence.State == eState.Delete)
+				{
+					continue;
+				}
 				if (geofence.Points.Trim() == "" ||
 					geofence.MinAltitudeObj > geofence.MaxAltitudeObj)
 				{
@@ -1236,7 +1281,8 @@
 		}
 
 		/// <summary>
-		/// Unlike cReports, this tells bound controls that items cannot be removed.
+		/// Unlike cReports, this tells bound controls that items cannot be removed. A geofence is
+		/// marked Delete instead, and Persist takes it out of the list.
 		/// </summary>
 		bool IBindingList.AllowRemove
 		{
